The event data for a hierarchical command's submenu change keeps the caller's own list object. If the plug-in later clears or refills that list, handlers that read the entries afterwards get the wrong items. The event should keep the entries as they were when it was raised.

`ItemListChangedEventArgs` passes the `List<object>` it receives straight to `ItemChangedEventArgs`. The event data and the plug-in therefore share one list instance. Plug-ins such as the smart searches command build a list of menu information and raise `ItemListChanged` with it. A plug-in that keeps that list as a field and reuses it, clearing and refilling it on the next refresh, changes the contents under any handler still holding the earlier event data. A tray host that rebuilds its submenu later, for example after marshalling to the UI thread, probably reads the list only then, and so reads entries that no longer match the event. The class is documented as "the new entries", which only holds if the event owns its copy.

The fix belongs in the constructor of the event data, not in every plug-in. Asking each plug-in to allocate a fresh list is easy to forget, and the contract is the one place every raiser goes through. I copy into a new `List<object>`, so the type handed to the base class stays the same and existing callers still compile unchanged. I considered widening the parameter to `IEnumerable<object>`, but that alters the public constructor signature for no gain here.

A null argument has to behave as it does today, so the copy step passes null through untouched rather than throwing. The copy is shallow. The entry objects themselves are still shared, which is fine because the problem is the list's membership and order, not the items. I also document the snapshot on the `ItemListChanged` event and mend the class summary so plug-in authors know they may reuse their list. A test should raise the event with a list, then clear the list and check that the event data still holds the original entries in the original order.

Example: a plug-in raises the event with [a, b], then clears its list and adds c. Today a handler reading the event data afterwards sees [c]. With the snapshot it sees [a, b]. A list that is never touched after raising gives the same [a, b] either way.

@@ -33,19 +33,33 @@
     /// </summary>
     public interface IHierarchicalCommandPlugin : ICommandPlugin
     {
+        /// <summary>
+        /// Raised when the submenu entries change; the event data holds a snapshot of the new entries.
+        /// </summary>
         event EventHandler<ItemListChangedEventArgs> ItemListChanged;
 
         IEnumerable<object> MenuItemsInformation { get; }
     }
 
     /// <summary>
-    /// The new entries of a hierarchical command's submenu.
+    /// The new entries of a hierarchical command's submenu, copied when the event data is created
+    /// so that later changes to the caller's list do not alter them.
     /// </summary>
     public class ItemListChangedEventArgs : ItemChangedEventArgs
     {
         public ItemListChangedEventArgs(List<object> menuItemInformation)
-            : base(menuItemInformation)
+            : base(Snapshot(menuItemInformation))
         {
+        }
+
+        private static List<object> Snapshot(List<object> menuItemInformation)
+        {
+            if (menuItemInformation == null)
+            {
+                return null;
+            }
+
+            return new List<object>(menuItemInformation);
         }
     }
 
